The work_active_workspace table is meant to hold the single workspace the worker acts in, but the database accepts several rows, which leaves the active workspace ambiguous. A newly created schema should refuse a second row, whatever id it carries, while replacing the active workspace still works.

The comment above work_active_workspace promises a single active-workspace row, but only the comment says so. The table's primary key is on id, and that rejects a repeated id and nothing more. Say id 1 with workspace "a" is stored and something then inserts id 2 with workspace "b". Both rows stay, and the question of which workspace the worker acts in has two answers. Whichever row a query happens to return first would probably win, so work could land in the wrong workspace without any error.

The rule belongs in the schema, because every writer has to pass through it. The obvious alternative is a check constraint pinning id to one value, but that means assuming which id the worker writes. A wrong guess would reject the legitimate row. A unique index over the constant true makes no such assumption: every row has the same key, so any two rows collide. CreateIndex takes column names, not expressions, so this one index goes in as plain SQL, next to the other indexes and after the table exists.

With the index in place, inserting id 1 with "a" succeeds as before, and inserting id 2 with "b" fails with a unique violation. Updating the existing row to "b" works, and so does deleting it and then inserting the new one, even inside one transaction. Inserting the new row first and deleting the old one afterwards fails, because PostgreSQL checks a unique index immediately and not at commit. I still have to check that the code switching workspaces does not use that order. An empty table remains valid, so having no active workspace is still possible.

A database that has already recorded this migration will not run it again and so does not gain the index; if any such database matters, it needs a follow-up migration that first settles surplus rows. A test against PostgreSQL should apply the migration, insert one active row, expect a second insert with a different id to fail, and confirm that an update and a delete followed by an insert both succeed.

@@ -186,6 +186,8 @@
       });
 
     // The single active-workspace row: the workspace the worker acts in (WorkspaceView.IsActive).
+    // The primary key on id alone would admit one row per id; the unique index
+    // IX_work_active_workspace_single_row, created below, keeps the table to one row at most.
     migrationBuilder.CreateTable(
       name: "work_active_workspace",
       columns: table => new {
@@ -202,6 +204,16 @@
           onDelete: ReferentialAction.Cascade);
       });
 
+    // Every row has the same constant key, so any second row collides with the first, whatever
+    // its id. CreateIndex takes only column names, hence the plain SQL.
+    // Uniqueness is checked at once, not at commit: to switch workspace, update the row, or
+    // delete it before inserting the next one.
+    migrationBuilder.Sql(
+      """
+      CREATE UNIQUE INDEX "IX_work_active_workspace_single_row"
+        ON work_active_workspace ((true));
+      """);
+
     migrationBuilder.CreateIndex(
       name: "IX_work_anchor_chain_stream_asset_id_device_id",
       table: "work_anchor_chain",
